Setup startup only reports an error properly if it happens while the strategy is being chosen or loaded. If the engine wrapper cannot be built, or custom features or bundle data fail to load, the raw exception escapes with no log entry, custom log or dialog. The dialog also appears on silent runs, where nobody can close it, and a failing custom log hides the original error. Every startup failure should be logged, shown to the user unless the run is silent, and end with the same "Aborting setup" exception. Successful startups must behave as they do today.

Loaded does several things in a row: it builds a WixEngine, runs the SetVariableProcessor, loads launch conditions and user interface data, adds default conditions, and finally asks StrategyFactory for a strategy and loads it. Only the last of these sits inside a try. The catch there logs the exception, writes a custom log, shows a message box and throws a new exception with the text "Aborting setup". Everything before it has no handling in this method at all.

The present comment above the two load calls admits as much: a missing data file leaves Loaded with the raw exception, without the error dialog or the custom log. That is the wrong way round for whoever runs the installer. A broken or missing data file is one of the likelier things to go wrong at startup, and it is the case in which the least is said.

Take an interactive run in which customizations.LoadLaunchConditions throws a FileNotFoundException with the message "data file missing". Today that exception goes straight out of Loaded, and nothing in this method logs or shows it. After the change it reaches the catch in Loaded, is logged, a custom log is attempted, the user sees a dialog starting with "Error: data file missing", and the caller receives an Exception "Aborting setup" whose InnerException is the FileNotFoundException.

The second weakness is in the catch itself. The message box is shown unconditionally, yet the class already knows about IsSilent, since it uses it to decide on one of the uninstall conditions. Suppose a silent run in which the strategy's Load throws. Today a modal box opens and setup waits for a click that probably never comes, so the rethrow is never reached. With the check in place the same run logs the failure, attempts the custom log, skips the box and throws "Aborting setup" at once.

The third weakness is the order within the catch. CustomLog.CreateCustomLog runs before the message box, and nothing guards it. If it throws, its own exception leaves the handler, the dialog never opens, and the caller gets the logging problem in place of the startup problem. That matters more once the handler also covers the loading steps, because the custom log needs the engine and the bundle name, and those may be exactly what is damaged.

The simplest fix would be to move the word try up to the top of Loaded and leave the rest alone. I decide against it because the whole method would then be one long indented block with its error handling far below. Splitting it reads better: LoadBundleData covers the custom features and the two loads, AddDefaultLaunchConditions covers the market variables and the default conditions, and Loaded keeps the sequence and the single catch. The bodies of those two methods keep their statements and their order.

Another option is a separate try around each step, so that each could have its own message. The reaction is the same everywhere, though: report and stop. Several handlers would repeat it, and a step added later could easily be forgotten again. One catch around the whole sequence gives that guarantee by its shape.

The engine needs some care. Building the WixEngine takes a new BootstrapperApplicationData, which probably reads bundle data as well, so it belongs inside the try too. That means the variable has to be declared before the try and may still be null in the catch. ReportStartupFailure therefore accepts a null engine: it skips the custom log, which cannot be written without one, and uses plain "Setup" as the dialog title.

When the engine does exist, the title is set from wixEngine.Bundle.Name before the custom log is attempted. If reading the name throws, the title stays "Setup". If only the custom log fails, the title is already right. In both cases the secondary exception is logged and swallowed, which is deliberate: the failure worth showing is the one that stopped startup, and it has already been logged first.

One thing does change for whoever calls Loaded. An exception from the earlier steps used to arrive with its own type and now arrives wrapped, with the original as InnerException. Strategy failures already arrive like that, so a caller that copes with those should cope with these. It still has to be checked that nothing in the base class catches a specific type coming out of the loading steps.

A successful startup runs the same statements in the same order as before: the engine, the variable processor, the two loads, MarketVersion before BaseMarketName, the default conditions, then the strategy with Command.GetCommandLineArgs(). If a step fails midway, the condition lists may be partly filled, but that has no effect on a strategy because none is ever loaded. The logging of the sequence property stays ahead of the try, since it is the logger that the report itself depends on.

Some comments have to follow. The warning about the two loads sitting outside the try becomes false and goes away. The remark in FoundBaseBundleForAddon about when the base bundle value is handed over should point at AddDefaultLaunchConditions, where that now happens. The header should say how a failed startup ends, since that is now a property of the whole sequence and no longer of its last step.

Tests should pin down four cases: a failure in a load step gives "Aborting setup" with the original inside; a failure while building the engine still gives a dialog titled "Setup" on an interactive run; a silent run opens no dialog for any failure; and an exception from the custom log does not replace the original one. The message box is a static call, so the dialog cases are probably best checked by hand with a bundle whose data file has been removed.

@@ -4,7 +4,8 @@
  * callbacks record a found base bundle and turn each found add-on into an uninstall failure.
  * Loaded builds the engine wrapper and runs the variable processor. It then loads conditions and
  * UI data from the bundle data file and appends its own default conditions. Finally it asks
- * StrategyFactory for the strategy that matches the sequence and client type.
+ * StrategyFactory for the strategy that matches the sequence and client type. A failure in any of
+ * these steps is logged, shown to the user unless the run is silent, and ends setup.
  */
 using System;
 using JALBERIO.Setup.DynamiteBA.CustomFeatures;
@@ -38,8 +39,8 @@
 
         protected override void FoundBaseBundleForAddon(IBundle baseBundle)
         {
-            // Loaded passes the value held at that moment to the base-bundle condition, so a base
-            // bundle recorded after that point does not reach it.
+            // AddDefaultLaunchConditions passes the value held when it runs to the base-bundle
+            // condition, so a base bundle recorded after that point does not reach it.
             customizations.BaseBundle = baseBundle;
 
             logger.LogMessage("BaseBundleVersion: " + baseBundle.Version);
@@ -58,20 +59,44 @@
         {
             logger.LogProperty(this, x => x.sequence);
 
-            ServiceManager serviceManager = new ServiceManager(logger);
-            WixEngine wixEngine = new WixEngine(this, new BootstrapperApplicationData(), logger, Command.Action, serviceManager);
+            // Stays null when the engine wrapper itself cannot be built.
+            WixEngine wixEngine = null;
+            try
+            {
+                ServiceManager serviceManager = new ServiceManager(logger);
+                wixEngine = new WixEngine(this, new BootstrapperApplicationData(), logger, Command.Action, serviceManager);
 
+                LoadBundleData(wixEngine);
+                AddDefaultLaunchConditions(wixEngine);
+
+                // The strategy is chosen by the sequence and client type held by the base class
+                // and is loaded with the process's command-line arguments.
+                StrategyFactory strategyFactory = new StrategyFactory(wixEngine, logger, customizations, conditionContainer);
+                strategyFactory.GetStrategyFor(this.sequence, this.clientType).Load(Command.GetCommandLineArgs());
+            }
+            catch (Exception ex)
+            {
+                ReportStartupFailure(wixEngine, ex);
+
+                // The wrapped exception is thrown so setup does not continue.
+                throw new Exception("Aborting setup", ex);
+            }
+        }
+
+        private void LoadBundleData(WixEngine wixEngine)
+        {
             // Process custom features
             using (SetVariableProcessor processor = new SetVariableProcessor(wixEngine, logger))
             {
                 processor.Process();
             }
 
-            // These two loads sit outside the try below, so a missing data file leaves Loaded with
-            // the raw exception, without the error dialog or the custom log.
             customizations.LoadLaunchConditions(logger, wixEngine);
             customizations.LoadUserInterface(logger, wixEngine);
+        }
 
+        private void AddDefaultLaunchConditions(WixEngine wixEngine)
+        {
             // MarketVersion is read first so the base-bundle condition built in the next block
             // receives it; when the variable is absent it stays null.
             if (wixEngine.StringVariables.Contains("MarketVersion"))
@@ -98,25 +123,35 @@
 
             // Default launch conditions to prevent repairs if you haven't rebooted
             conditionContainer.RepairLaunchConditions.Add(new NoRebootRequired(logger, wixEngine));
-            
-            try
+        }
+
+        /// <summary>
+        /// Logs the failure, writes a custom log with an empty package list and, unless the run is
+        /// silent, shows the message and stack trace. Without an engine there is no custom log.
+        /// </summary>
+        private void ReportStartupFailure(WixEngine wixEngine, Exception failure)
+        {
+            logger.LogException(failure);
+
+            string title = "Setup";
+            if (wixEngine != null)
             {
-                // The strategy is chosen by the sequence and client type held by the base class
-                // and is loaded with the process's command-line arguments.
-                StrategyFactory strategyFactory = new StrategyFactory(wixEngine, logger, customizations, conditionContainer);
-                strategyFactory.GetStrategyFor(this.sequence, this.clientType).Load(Command.GetCommandLineArgs());
+                try
+                {
+                    title = wixEngine.Bundle.Name + " Setup";
+                    CustomLog.CreateCustomLog(logger, new Package[] { }, new CurrentEnvironment(logger, wixEngine), wixEngine.Bundle.Name);
+                }
+                catch (Exception ex)
+                {
+                    // Trouble while reporting must not hide the failure being reported.
+                    logger.LogException(ex);
+                }
             }
-            catch (Exception ex)
+
+            // Nobody is there to close a dialog during a silent run.
+            if (!IsSilent)
             {
-                logger.LogException(ex);
-                // On failure the error is logged, a custom log is written with an empty package
-                // list, and the user sees the message and stack trace. The wrapped exception is
-                // then rethrown so setup does not continue.
-                CustomLog.CreateCustomLog(logger, new Package[] { }, new CurrentEnvironment(logger, wixEngine), wixEngine.Bundle.Name);
-
-                System.Windows.MessageBox.Show("Error: " + ex.Message + "\n" + ex.StackTrace, wixEngine.Bundle.Name + " Setup", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-
-                throw new Exception("Aborting setup", ex);
+                System.Windows.MessageBox.Show("Error: " + failure.Message + "\n" + failure.StackTrace, title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
             }
         }
     }
